When adding a site or a subdomain's logs fails partway, the Urchin records created before the failing step stay in Urchin's configuration. A failed AddOrganization can leave a Logfile, Task and Profile with no user. A failed AddSubDomainLogs can leave a Logfile with no Task. Retrying the add then runs into its own leftovers, and the half-built site stays half-built. When an add fails, the records it created before the failure should be deleted again. The caller should still get the original failure's code and message, so provisioning reports the real cause.

AddOrganization passes four calls to Uconf: add Logfile, add Task, add Profile, then the user call. Uconf runs them in order and breaks at the first non-zero exit code. The comment above it states the consequence plainly: records added before a failing call stay. AddSubDomainLogs does the same with two calls, a Logfile and a Task named "W3SVC" plus the index. Nothing undoes the earlier steps when a later one fails.

The provisioning component turns a non-zero ErrorCode from AddOrganization into an UrchinProvisionException, so the site is treated as not provisioned. Urchin still holds part of it, though. A retry starts with "add Logfile" for the same name again, and that probably fails because the record already exists. The failure then reports a duplicate instead of the real cause, and the site can never be provisioned cleanly without manual cleanup in Urchin.

Take an example. Call AddOrganization("acme", ...) and suppose the Profile add exits with code 3. Today the Logfile "acme" and Task "acme" remain, and the result is code 3 with the Profile call's output. I want the same result: code 3 and the same output, with the Task "acme" and Logfile "acme" deleted before returning. For AddSubDomainLogs with sdIndex 8, if the Task add for "W3SVC8" fails, the Logfile "W3SVC8" that was just added should be deleted as well.

My fix is a small helper beside Call and UserCall. It takes the list of calls and a matching list of undo calls. It runs the calls one at a time through Uconf. When one fails, it runs the undo calls of the calls that succeeded before it, newest first, then returns the failing call's UrchinError. Reverse order mirrors creation: the Profile that names the Logfile in cs_llist goes before the Logfile it references. The undo for each add is the matching delete. These are exactly the deletes DeleteOrganization and DeleteSubDomainLogs already issue, so the driver accepts them.

I considered changing Uconf itself so every multi-call operation rolls back. That does not fit. Uconf is a plain sequence runner, and for the delete operations there is nothing meaningful to undo. A failed set_parameter in UpdateLogFileName would need the old values read back first, which is a different job. Keeping Uconf as it is also leaves GetUrchinPort, the delete methods, AddUser, SetPassword and UpdateLogFileName behaving exactly as they do now.

I also considered having DeleteOrganization tolerate missing records so leftovers could be cleaned up afterwards. That fixes the wrong end. The caller would have to know to call delete after a failed add, and DeleteOrganization's documented stop-at-first-missing behaviour would change for every caller.

An important edge case is the failing call itself. It is never undone. If the Logfile add fails because a Logfile with that name already existed, that record belongs to someone else, and deleting it would destroy a working site. So only calls that returned 0 get their undo run. When the very first call fails, nothing is undone, and the result is identical to today's. The undo results are dropped on purpose. If a delete fails, the caller still needs the reason the add failed, and a second error would only hide it. When every call succeeds, the helper returns the last call's result, as Uconf did before. For AddOrganization that is the user call's exit code 0 and its trimmed output.

In AddSubDomainLogs the early get_parameter lookup and the logDir computation stay untouched. Only the final two adds go through the helper, with their undos being the deletes of Logfile and Task "W3SVC" plus sdIndex. The comment in AddOrganization has to change because it states that records stay; the sentence about cs_plist and cs_llist remains true. The helper never sees an empty call list, so the null that Uconf can return for no calls does not arise.

A test should use a fake driver that fails on a chosen step. If AddOrganization fails on step three, it should see exactly "delete Task" and then "delete Logfile" run afterwards, and the returned code and message should be step three's. If it fails on step one, no deletes should run. If every step succeeds, no deletes should run and the code should be 0. For AddSubDomainLogs, a failing Task add should be followed by a single "delete Logfile" for the same W3SVC name.

@@ -18,13 +18,24 @@
 
         public UrchinError AddOrganization(string OrgName, string LogDirectory, string HomeDirectory, string UserName, string password, string FullName, string LogType)
         {
-            // Created in this order and stopped at the first failure, so records added before a
-            // failing call stay. The Logfile and Profile name each other through cs_plist and
-            // cs_llist.
-            return Uconf(Call("add", "Logfile", OrgName, "ct_loglocation=" + LogDirectory, "cs_logformat=" + LogType, "cs_plist=" + OrgName),
-                Call("add", "Task", OrgName, "ct_loglocation=" + LogDirectory, "cs_profile=" + OrgName),
-                Call("add", "Profile", OrgName, "cs_llist=" + OrgName),
-                UserCall(OrgName, UserName, password, FullName));
+            // Created in this order and stopped at the first failure; the records added before a
+            // failing call are deleted again, so a failed add leaves nothing behind and can be
+            // retried. The Logfile and Profile name each other through cs_plist and cs_llist.
+            return UconfOrUndo(
+                new string[][]
+                {
+                    Call("add", "Logfile", OrgName, "ct_loglocation=" + LogDirectory, "cs_logformat=" + LogType, "cs_plist=" + OrgName),
+                    Call("add", "Task", OrgName, "ct_loglocation=" + LogDirectory, "cs_profile=" + OrgName),
+                    Call("add", "Profile", OrgName, "cs_llist=" + OrgName),
+                    UserCall(OrgName, UserName, password, FullName)
+                },
+                new string[][]
+                {
+                    Call("delete", "Logfile", OrgName),
+                    Call("delete", "Task", OrgName),
+                    Call("delete", "Profile", OrgName),
+                    Call("delete", "User", UserName)
+                });
         }
 
         public UrchinError DeleteOrganization(string OrgName, string UserName, string homeDirectory)
@@ -46,8 +57,18 @@
             // Replaces the last path part of the site's log location: "C:\logs\W3SVC5" with
             // sdIndex 8 gives "C:\logs\W3SVC8". With no backslash, Max keeps 0, giving "\W3SVC8".
             string logDir = er.ErrorMessage.Substring(0, Math.Max(er.ErrorMessage.LastIndexOf('\\'), 0)) + @"\W3SVC" + sdIndex;
-            return Uconf(Call("add", "Logfile", "W3SVC" + sdIndex, "ct_loglocation=" + logDir, "cs_logformat=" + LogType, "cs_plist=" + OrgName),
-                Call("add", "Task", "W3SVC" + sdIndex, "ct_loglocation=" + logDir, "cs_profile=" + OrgName));
+            // When the Task cannot be added, the Logfile added just before it is deleted again.
+            return UconfOrUndo(
+                new string[][]
+                {
+                    Call("add", "Logfile", "W3SVC" + sdIndex, "ct_loglocation=" + logDir, "cs_logformat=" + LogType, "cs_plist=" + OrgName),
+                    Call("add", "Task", "W3SVC" + sdIndex, "ct_loglocation=" + logDir, "cs_profile=" + OrgName)
+                },
+                new string[][]
+                {
+                    Call("delete", "Logfile", "W3SVC" + sdIndex),
+                    Call("delete", "Task", "W3SVC" + sdIndex)
+                });
         }
 
         public UrchinError DeleteSubDomainLogs(int sdIndex, string OrgName, string homeDirectory)
@@ -84,6 +105,28 @@
         private static string[] UserCall(string OrgName, string UserName, string password, string FullName)
         {
             return Call("add", "User", UserName, "ct_password=" + password, "ct_fullname=" + FullName, "cs_rlist=" + OrgName);
+        }
+
+        /// <summary>Runs the calls in order, up to the first that fails. Then runs the undo calls of
+        /// those that succeeded before it, newest first, and returns the failing call's result.</summary>
+        private static UrchinError UconfOrUndo(string[][] calls, string[][] undos)
+        {
+            UrchinError er = null;
+            for (int i = 0; i < calls.Length; i++)
+            {
+                er = Uconf(calls[i]);
+                if (er.ErrorCode != 0)
+                {
+                    // The failing call itself is not undone: its record may have existed before.
+                    // The undo results are dropped so the caller sees why the add failed.
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        Uconf(undos[j]);
+                    }
+                    break;
+                }
+            }
+            return er;
         }
 
         private static string[] Call(string action, string table, string name, params string[] directives)
